Getting a transaction by its TxnID never asks QuickBooks for its lines or linked transactions. QuickBooks omits both from a query reply unless the request asks for them, so the line lists have nothing to load, and a receipt with ten lines looks like one with none. A get should ask for everything its transaction kind can carry. A query should stay as light as it is today, but callers need a way to ask for lines, linked transactions or both. Asking for a part that the kind does not have should be refused before anything is sent.

The header comment describes a get as a query by TxnID and says that a reply loads the fields afresh, with the lines going through ApplyRequest. That only works if the reply contains the lines. In QBXML, a transaction query returns the transaction without its lines unless the request contains IncludeLineItems, and without its linked transactions unless it contains IncludeLinkedTxns. Neither element appears in the closing text that GetCloseTag or QueryCloseTag builds today.

The cause therefore lies in the request and not in the reading. The ApplyRequest override that calls ReadLines for expenseLines and itemLines does its part, but it is handed a document in which those elements are absent. The caller probably ends up with empty lists and no error. That is worse than a failure, because an empty list is also the correct result for a transaction that has no lines, and nothing tells the two cases apart.

Take a kind whose EntityName returns ItemReceipt. GetCloseTag currently returns </TxnID></ItemReceiptQueryRq>, so the request ends directly after the id. With the new code it returns </TxnID><IncludeLineItems>true</IncludeLineItems><IncludeLinkedTxns>true</IncludeLinkedTxns></ItemReceiptQueryRq>. The id is still closed first and the request element is still closed last. The two new elements sit between them, which is where the QBXML schema expects them: after the TxnID and in that order.

A journal entry needs a different result. Its query accepts IncludeLineItems, but its schema has no IncludeLinkedTxns, and QuickBooks rejects a request that contains an element it does not know. For an EntityName of JournalEntry, the get should end with </TxnID><IncludeLineItems>true</IncludeLineItems></JournalEntryQueryRq>. One fixed string for all kinds would thus repair item receipts and break journal entries, so the kind itself has to say what it can carry.

I express that as a flags enum, ReplyParts, and a virtual method, GetReplyParts. The default in QbReportRequest is LineItems, and LinkedTransactionBase adds LinkedTxns to whatever its base returns. This placement follows the class hierarchy: JournalEntryTransaction derives directly from QbReportRequest and overrides ApplyRequest, while ItemReceiptTransaction derives from LinkedTransactionBase. Both get the right answer without any change of their own.

A default of None in QbReportRequest would look more cautious, but it would leave journal entries with the same gap until their class overrides the method. The header describes the kinds served here as a journal entry or a transaction with lines, so having lines is the normal case. If a kind without lines is ever added, it overrides GetReplyParts and returns None, and the closing text of its get then contains no extra element. The comment on the method says so, because that is the one thing the author of a new subclass has to know.

I treat a get and a query differently on purpose. A get names one transaction, and the caller wants all of it, so asking for every available part is the sensible default. A query can match many transactions, and returning all their lines could make the reply much larger for a caller who only wants the dates or reference numbers. Turning the parts on for every query would also change what existing callers receive, and nothing here justifies that.

For queries I therefore add a QueryParts property that starts as None. With that value PartElements returns an empty string, and QueryCloseTag gives </ItemReceiptQueryRq> exactly as it does now. If a caller sets QueryParts to LineItems, the result is <IncludeLineItems>true</IncludeLineItems></ItemReceiptQueryRq>. The elements belong in the closing text and not in the opening text, because the filters of a query come before them in the schema. It still has to be checked that the shared request code writes nothing after the filters that would have to follow these elements.

The setter checks the value against GetReplyParts and throws an ArgumentException if the kind lacks a requested part. For a journal entry, setting LinkedTxns gives the message "JournalEntry queries cannot ask for LinkedTxns." The alternative is to drop the unsupported flag silently, but then the caller would see no linked transactions and could conclude that there are none. That is the same kind of misleading silence this work is meant to remove. The check comes before the assignment, so a refused value leaves the earlier setting in place.

Two booleans would also work for the query, but the kind would then need a second pair to describe what it supports, and the two pairs would have to be compared one by one. With flags, the supported set and the requested set have the same type. The check becomes a single mask, value & ~GetReplyParts(), and the get and the query share the same helper. The mask also catches undefined bits: a cast value of 4 is refused for every kind, because no GetReplyParts here returns that bit.

Another possibility is to let each subclass override GetCloseTag and QueryCloseTag with its own text. I decide against it because the element names and their order would then be repeated in every kind, and a mistake in the order would only show when QuickBooks refuses the request. PartElements keeps both names and the order in one place. It is private and static because it depends on nothing but the flags passed to it.

QueryParts describes what the caller wants from a query and is not a value of the transaction, so I keep it as a plain private member and do not register it as one of the request's fields. Nothing in the new code resets it, so one request object can run several queries with the same choice. The summary of ApplyRequest also needs a new sentence: after a query, the lines are present only if QueryParts asks for them. An override must therefore accept a document without lines, which is already what it receives today.

The new elements carry no version check. The neighbouring code calls SetMinimumVersion("8.0") for currencyRef, so the QBXML version clearly matters to this program. I believe both elements are much older than that, but the oldest version the program supports should be compared with the schema before release. Because a get now always sends them, a version that does not know them would reject the whole request and not just return less data.

Tests should pin down the exact closing text, since that is what QuickBooks parses. For both kinds, the get must end with the strings given above, and the query must end with only its closing tag while QueryParts is untouched. For an item receipt, setting both flags must produce IncludeLineItems before IncludeLinkedTxns. For a journal entry, asking for LinkedTxns must throw, and the following QueryCloseTag must still return </JournalEntryQueryRq>. One more test should load a reply with lines and confirm that ApplyRequest fills the lists.

@@ -3,14 +3,60 @@
  * transaction with a vendor, lines and linked transactions such as an item receipt. The subclass
  * puts its fields in Fields; an add, modify, get (a query by TxnID) or query is then built from
  * them, and a reply loads them afresh, the lines through ApplyRequest.
+ *
+ * QuickBooks leaves the lines and the linked transactions out of the reply to a query unless the
+ * request asks for them. A get asks for all that its kind has (GetReplyParts), a query only for
+ * what the caller has chosen (QueryParts).
  */
+using System;
+
 namespace DataAccess
 {
+	/// <summary>
+	/// The parts of a transaction that QuickBooks puts in the reply to a query only when the
+	/// request asks for them.
+	/// </summary>
+	[Flags]
+	internal enum ReplyParts
+	{
+		None = 0,
+
+		/// <summary>The lines of every sort, such as item, expense and journal lines.</summary>
+		LineItems = 1,
+
+		/// <summary>The transactions linked to this one.</summary>
+		LinkedTxns = 2
+	}
+
 	internal abstract class QbReportRequest : QbRequestBase
 	{
 		/// <summary>The exchange rate of a transaction in a foreign currency.</summary>
 		internal QuantityField exchangeRate;
 
+		private ReplyParts queryParts = ReplyParts.None;
+
+		/// <summary>
+		/// The parts that a query asks for besides the plain fields, none by default as a query
+		/// can match many transactions. A get does not heed this: it asks for all parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">This kind of transaction lacks a part.</exception>
+		internal ReplyParts QueryParts
+		{
+			get
+			{
+				return this.queryParts;
+			}
+			set
+			{
+				ReplyParts missing = value & ~this.GetReplyParts();
+				if (missing != ReplyParts.None)
+				{
+					throw new ArgumentException(this.EntityName() + " queries cannot ask for " + missing + ".", "value");
+				}
+				this.queryParts = value;
+			}
+		}
+
 		protected QbReportRequest(object owner) : base(owner)
 		{
 		}
@@ -27,7 +73,19 @@
 		/// <summary>Checks that the QBXML version can modify this kind.</summary>
 		protected internal abstract void ValidateVersion();
 
-		/// <summary>Reads what the fields do not from the reply, such as the lines.</summary>
+		/// <summary>
+		/// The parts that a query of this kind can ask for. A kind without lines returns
+		/// ReplyParts.None, as QuickBooks rejects a request with an element it does not know.
+		/// </summary>
+		protected internal virtual ReplyParts GetReplyParts()
+		{
+			return ReplyParts.LineItems;
+		}
+
+		/// <summary>
+		/// Reads what the fields do not from the reply, such as the lines. The reply to a query
+		/// has lines only if QueryParts asks for them.
+		/// </summary>
 		protected internal virtual void ApplyRequest(QbXmlDocument document)
 		{
 		}
@@ -50,7 +108,7 @@
 
 		internal override string GetCloseTag()
 		{
-			return "</TxnID></" + this.EntityName() + "QueryRq>";
+			return "</TxnID>" + PartElements(this.GetReplyParts()) + "</" + this.EntityName() + "QueryRq>";
 		}
 
 		internal override string QueryOpenTag()
@@ -60,7 +118,25 @@
 
 		internal override string QueryCloseTag()
 		{
-			return "</" + this.EntityName() + "QueryRq>";
+			return PartElements(this.queryParts) + "</" + this.EntityName() + "QueryRq>";
+		}
+
+		/// <summary>
+		/// The elements that ask for the parts. They follow the TxnID or the filters of the
+		/// query, in the order of the QBXML schema.
+		/// </summary>
+		private static string PartElements(ReplyParts parts)
+		{
+			string elements = "";
+			if ((parts & ReplyParts.LineItems) != ReplyParts.None)
+			{
+				elements += "<IncludeLineItems>true</IncludeLineItems>";
+			}
+			if ((parts & ReplyParts.LinkedTxns) != ReplyParts.None)
+			{
+				elements += "<IncludeLinkedTxns>true</IncludeLinkedTxns>";
+			}
+			return elements;
 		}
 
 		protected internal override void ClearFieldState()
@@ -163,6 +239,12 @@
 			this.currencyRef.SetMinimumVersion("8.0");
 		}
 
+		/// <summary>The lines, and the linked transactions that linkedTxn holds.</summary>
+		protected internal override ReplyParts GetReplyParts()
+		{
+			return base.GetReplyParts() | ReplyParts.LinkedTxns;
+		}
+
 		protected internal override void ApplyRequest(QbXmlDocument document)
 		{
 			this.expenseLines.ReadLines(document);
